The cooldown text on the friend popup does not count down. It is filled in when the popup opens, brought up to date one second later, and then stands still however long the popup stays open. When the popup is opened again after that, even the single later update is missing. The player ends up reading a wrong waiting time.

While the popup is open, the remaining time should stay current to within about a second, on every opening. If the wait ends meanwhile, the send button should come back together with the label clearing, without reopening.

The defect sits in Update. It adds Time.deltaTime to time only while time is below DELAY, and calls UpdateCooldownTime in the one frame where the sum reaches DELAY. Nothing in Update lowers time afterwards, so the outer condition is false from then on and the method does nothing more. The comment on DELAY says as much: the refresh does not repeat. That describes the behaviour faithfully, but a label fed from Utils.GetNextDayTime is of little use if it stops after one second.

Frames of 0.25 seconds make it concrete. Today time goes 0.25, 0.5, 0.75, 1.0; the fourth frame refreshes the label, and the fifth finds time < DELAY false. A popup left open for a minute has its text written at opening and once more at one second, then shows a value that is 59 seconds old. With the new lines the fourth frame refreshes and brings time back to 0, the eighth frame refreshes again, and so on for as long as Update runs.

Reopening is worse. Show stores the new friend and the back delegate but leaves time alone. If the same popup instance is shown again, which is probably how popups are handled here, time is still at or above DELAY from the first opening. The second friend then gets the text written at opening and no update at all. Once the timer wraps, that failure disappears by itself, but I still want Show to set time to 0, so that each opening starts a full interval instead of inheriting a fraction from the previous friend.

Making the timer repeat is not sufficient, because it would expose a second problem. UpdateCooldownTime asks IsSendClover again and empties the label when the answer is false, yet it never touches the buttons. Only CheckLockSendClover switches btn_clover and btn_hideClover. If the answer turns from true to false while the popup is open, which probably happens at the day change that GetNextDayTime counts towards, a repeating label refresh would blank the text and leave btn_hideClover in place. The player would see neither a waiting time nor a way to send. So the periodic refresh has to be able to move the buttons as well.

The shortest route would be to have Update call CheckLockSendClover on every interval. It would give the right picture, but it pushes both buttons through NGUITools.SetActive each second when almost nothing ever changes. I prefer to remember the state the buttons were last set to, in isCloverLocked, and to switch them only when the service gives a different answer. Otherwise only the label is written.

For that I split the work by who knows the state. CheckLockSendClover keeps its name and its meaning: read the state and apply it fully. RefreshSendClover is the periodic path and compares before acting. Both hand the value to ShowCloverState, which records it, sets the two buttons and writes the label. UpdateCooldownTime takes the value as a parameter instead of asking the service itself. As a result one refresh makes one IsSendClover call, and the buttons and the label cannot disagree because the answer changed between two calls. Today CheckLockSendClover and UpdateCooldownTime each ask separately.

The way the label is written matters more once it happens every second. At present UpdateCooldownTime sets the text to string.Empty and then, for a sent clover, sets it again. UILabel probably treats both as real changes, so the label would be marked for rebuilding on each pass even if the final text is the same as before. Building the string first and assigning it once avoids that, and the resulting text is the same in both cases: the value of GetNextDayTime(1) when a clover was sent, empty otherwise.

For the timer I take the remainder with time %= DELAY rather than setting it to 0 or subtracting DELAY. Setting it to 0 throws away the overshoot of each frame, so the refreshes drift and a label that shows seconds would skip one now and then. Subtracting keeps the overshoot, but after a long stall it causes a refresh on several frames in a row. With one frame of 3.5 seconds from time 0, subtraction leaves 2.5 and triggers again on the next two frames; the remainder leaves 0.5 after a single refresh, which is all that is needed because the text is read fresh anyway.

Some cases need no extra handling. Before Show has ever run, data is null and Update returns early, as it effectively does now. When the popup's game object is inactive, Unity does not call Update, so a closed popup costs nothing. For a friend who has not been sent a clover, the refresh writes an empty string over an empty string, and if a clover turns out to have been sent by another route, the buttons follow within a second. Time.deltaTime stays the source of time, so a game paused through the time scale also pauses the countdown, as it does today.

Callers are not affected. The mediator attaches and detaches SendCloverSuccess as a signal listener, and that method keeps its signature; Show keeps its parameters too. An existing test clicks btn_clover and expects it hidden, btn_hideClover visible and a non-empty lb_cooldown, and ShowCloverState produces exactly that through the same two SetActive calls and the label write. The new field and methods are all private.

The one assumption I would still check is that IsSendClover starts returning false by itself when the day turns. If it only changes after a reload of friend data, the send button comes back after that reload instead of at the turn itself. The popup is right to follow the service either way, since deciding locally that the wait is over could offer a button the service does not agree with.

A test should open the popup for a friend with a sent clover, drive Update past several intervals and check that the label follows the clock each time, not only the first. It should then show a second friend on the same instance and see updates there too. A third case flips the service answer to not sent while the popup is open, and expects btn_clover active, btn_hideClover inactive and an empty label after at most one interval. The comments at the top and on DELAY have to be brought in line, since both would otherwise describe a popup that refreshes only once or only on demand.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend's name and avatar, with buttons to visit their home or send a clover. The send
- * button and the cooldown label follow whether a clover has already been sent to that user. Show
- * stores the friend data and back delegate before the display helpers run, because those helpers
- * read data. SendCloverSuccess is called from outside and refreshes the popup only when the id
- * matches the friend on screen.
+ * button and the cooldown label follow whether a clover has already been sent to that user. Both
+ * are checked again at a fixed interval while the popup is open, so the label counts down and the
+ * send button comes back when the wait ends. Show stores the friend data and back delegate before
+ * the display helpers run, because those helpers read data. SendCloverSuccess is called from
+ * outside and refreshes the popup only when the id matches the friend on screen.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -26,11 +27,18 @@
 	EventDelegate   backDelegate; 
 
 	/// <summary>
-	/// Update refreshes the cooldown label once, when time first reaches this many seconds; no code
-	/// here resets time, so the refresh does not repeat.
+	/// Seconds between two refreshes of the clover state while the popup is open. Update counts them
+	/// in time and starts over after each refresh.
 	/// </summary>
 	const float DELAY = 1;
 	float time = 0;
+
+	/// <summary>
+	/// The sent state that the clover buttons were last set to. The periodic refresh compares against
+	/// it, so the buttons are switched only when the state has changed.
+	/// </summary>
+	bool isCloverLocked = false;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -43,6 +51,8 @@
 	{
 		data = friendData;
 		backDelegate = back;
+		// Every opening starts a full interval, whatever the previous friend left behind.
+		time = 0;
 		NGUITools.SetActive (gameObject, true);
 		ShowData ();
 		CheckLockSendClover ();
@@ -76,20 +86,38 @@
 	}
 	
 	void CheckLockSendClover(){
+		ShowCloverState(Service.Get<FriendTelvoDexager>().IsSendClover(data.userId));
+	}
+
+	/// <summary>
+	/// Periodic refresh. Usually only the remaining time has moved on; the buttons are switched as
+	/// well when the sent state has changed since they were last set.
+	/// </summary>
+	void RefreshSendClover(){
 		bool isSended = Service.Get<FriendTelvoDexager>().IsSendClover(data.userId);
+		if (isSended != isCloverLocked) {
+			ShowCloverState(isSended);
+		} else {
+			UpdateCooldownTime(isSended);
+		}
+	}
+
+	void ShowCloverState(bool isSended){
+		isCloverLocked = isSended;
 		// Only one of the two clover buttons is visible, picked by whether a clover was already
 		// sent to this user.
 		NGUITools.SetActive(btn_hideClover, isSended);
 		NGUITools.SetActive(btn_clover, !isSended);
-		UpdateCooldownTime();
+		UpdateCooldownTime(isSended);
 	}
 	
-	void UpdateCooldownTime(){
-		bool isSended = Service.Get<FriendTelvoDexager>().IsSendClover(data.userId);
-		 lb_cooldown.text = string.Empty;
+	void UpdateCooldownTime(bool isSended){
+		// The label is assigned once, so it is not blanked and filled again on every refresh.
+		string cooldown = string.Empty;
 		if (isSended) {
-			lb_cooldown.text = Utils.GetNextDayTime(1);
+			cooldown = Utils.GetNextDayTime(1);
 		}
+		lb_cooldown.text = cooldown;
 	}
 
 	public void SendCloverSuccess(string userID){
@@ -109,13 +137,15 @@
 
 	void Update ()
 	{
-		if (data != null) {
-			if (time < DELAY) {
-				time += Time.deltaTime;
-				if (time >= DELAY) {
-					UpdateCooldownTime ();
-				}
-			}
+		if (data == null) {
+			return;
 		}
+		time += Time.deltaTime;
+		if (time < DELAY) {
+			return;
+		}
+		// Keeping the remainder avoids drift, and a long frame still causes a single refresh.
+		time %= DELAY;
+		RefreshSendClover ();
 	}
 }
